Automatic grid line naming goes wrong on very long lettered axes. Names run correctly from A to ZZ, but the next one comes out as "[A", and later ones carry other punctuation. An axis with more than 702 lines should continue with AAA, AAB and so on, so every label stays readable. Names up to ZZ, and the number of names, must not change.

CreateArrayLetters keeps two pieces of running state, a prefix in add and a last character in letter. Each time letter passes 'Z' it goes back to 'A' and the prefix moves on: an empty prefix becomes "A", and any other prefix has its last character replaced by the next char value. That second step has no upper bound. When the prefix is "Z", adding one gives '[', the character that follows 'Z' in the character table, and the method carries on as if it were a letter. The prefix also never grows beyond one character, so a three-letter name can never appear.

Twenty-six single letters plus 26 times 26 pairs make 702 good names, which puts the fault at zero-based position 702. With length 701 the last name is ZZ, and that is right. With length 702 the present lines add "[A" after it, and with length 728 the last name is "\A". In the new lines position 702 gives remainder 0, then 0, then 0, which reads AAA, and position 728 gives ABA. For length 27 both versions return A through Z, then AA and AB, matching the example in the summary.

I could patch the prefix step with a carry: when its last character is 'Z', reset it, move to the character before it, and lengthen the prefix if there is none. That is a second odometer inside the first, and it would need its own loop to be right for prefixes of any length. Working out each name from its position is shorter and has no state to get out of step. The inner loop takes the remainder by 26 as the rightmost letter, then continues with the quotient minus one. The minus one matters because there is no zero digit in this scheme: A stands for the first value in every place, so plain base 26 would skip from Z to BA.

The signature and the meaning of length stay as they are, so whoever calls this still gets length + 1 names. The outer loop runs from 0 up to and including length, so a negative length still yields an empty array, as the summary promises. The tool is constructed by StopLayout, which has no part in the naming, and the method is private, so nothing outside the class needs to follow. The summary says "and so on" after BZ, which hides where the names get longer, so I want it to state the step from ZZ to AAA.

A test should pin the joints: positions 25 and 26 as Z and AA, 51 and 52 as AZ and BA, 701 and 702 as ZZ and AAA, and a length of -1 returning nothing. Checking that 800 names are all distinct and use only A to Z would cover the stretch between. Since the method is private, such a test probably has to go through the command itself, with enough values on the lettered axis.

@@ -153,32 +153,24 @@
     }
 
     /// <summary>
-    /// Returns length + 1 names: A to Z, then AA to AZ, then BA to BZ and so on; for example,
+    /// Returns length + 1 names: A to Z, then AA to AZ, then BA to BZ and so on up to ZZ, which
+    /// is followed by AAA, AAB and further names of three or more letters; for example,
     /// length 27 yields A through Z, then AA and AB. A negative length, as from an empty value
     /// array, yields none.
     /// </summary>
     private string[] CreateArrayLetters(int length)
     {
         List<string> names = new List<string>();
-        string add = string.Empty;
-        char letter = 'A';
-        for (; length >= 0; length--)
+        for (var i = 0; i <= length; i++)
         {
-            names.Add(add + letter.ToString());
-            letter++;
-            if (letter > 'Z')
+            // Builds the name from its last letter to its first. There is no zero digit, A being
+            // the first value in every place, hence the minus one when moving a place to the left.
+            var name = string.Empty;
+            for (var rest = i; rest >= 0; rest = rest / 26 - 1)
             {
-                if (add == string.Empty)
-                {
-                    add = "A";
-                }
-                else
-                {
-                    var old = add[add.Length - 1];
-                    add = add.Remove(add.Length - 1) + ((char)(old + 1)).ToString();
-                }
-                letter = 'A';
+                name = (char)('A' + rest % 26) + name;
             }
+            names.Add(name);
         }
         return names.ToArray();
     }
